The button carries a checked flag and a second set of pictures for it, but a click never touches that flag. Every screen that wants an on/off button has to flip it in its own click handler, and nothing announces when the flag changes by another route, such as a binding. Let a button opt in to flipping its checked state on each click, with click handlers and commands already seeing the new state, and let code subscribe to changes of that state, whatever causes them. Buttons that do not opt in must respond to clicks as they do today.

The button stores IsChecked as a dependency property registered with nothing but a default of false. The header comment says outright that clicking leaves IsChecked unchanged, and the comment on the property says that nothing in the class sets it. So the control offers a checked look without any checked behaviour: the flag is there, the pictures for it are there, and the step that moves between them is left to whoever places the button.

That step is small, but it is repeated. The singer card in this program casts the sender to KButton, inverts IsChecked and then passes the new value on to its own listeners. Any other on/off button has to do the same, and a page that would otherwise need only a binding or a command still has to carry a code-behind handler for that one inversion. Moving the flip into the control is the natural next step, provided it stays optional.

It has to be optional because of that same card. If every click flipped the flag, its handler would invert it a second time and the button would appear stuck. I therefore want a boolean property, ToggleOnClick, that defaults to false. With the default, a click on a button whose IsChecked is false leaves it false until the handler writes true, exactly as now. The comment on the new property should warn that a handler which inverts the flag itself must not be combined with the option.

The place for the flip is an override of OnClick, the method through which the base button raises Click and runs its Command. Subscribing to the button's own Click event in the constructor would also work on paper, but it makes the result depend on handler order and leaves a derived class no clean way to alter it. An override keeps the order explicit: flip first, then call the base method.

The order matters to anyone who reads the flag while handling the click. Take a button with the option on and IsChecked false. Under the present code, a handler that reads IsChecked on the first click gets false, and on the second click gets false again. With the flip ahead of the base call it reads true on the first click and false on the second. If the base call came first, the handler would always see the state the user has just left, which is the wrong value to pass on or save.

How the flag is written matters as well. The wrapper uses SetValue, which stores a local value, and on a property with a one-way binding that discards the binding. IsChecked is registered with plain PropertyMetadata, so a binding that names no mode is one-way. If the click went through the wrapper, the first click would silently cut such a button off from its source. SetCurrentValue changes the effective value and leaves the binding in place, and under a two-way binding the new value still reaches the source.

I considered making IsChecked bind two-way by default, since that would suit the new mode. It would also alter bindings that already exist: a view that binds without a mode and assigns the flag in code would begin writing into its data object. That is too wide an effect for an optional feature, so the registration keeps its plain metadata, and the comment tells users of ToggleOnClick to ask for a two-way binding when they want the result written back.

The other half of the need is notification. Click is not a substitute, because the flag can also change through a binding, a style or an assignment, and none of those raises Click. Raising something from the property's set accessor would miss the first two of those cases, since the property system bypasses the wrapper. The dependable hook is a property-changed callback in the metadata, which runs only when the effective value really changes. Assigning true to a button that is already true therefore stays silent.

For the event itself I prefer a routed one, IsCheckedChanged, carrying the old and new values through the framework's RoutedPropertyChangedEventArgs. It can be attached in markup like Click, and because it bubbles, a panel holding several of these buttons can listen once. The static callback only unpacks the values and passes them to a protected virtual method that raises the event, so a derived button can react without subscribing to itself.

Together the two halves give a definite sequence. With the option on and the flag false, a click first changes the flag to true, then raises IsCheckedChanged with false and true, and then raises Click. With the option off, the singer card's handler runs inside Click, and its assignment raises IsCheckedChanged from there. Nothing listens for that event yet, so the card still passes on the same value it does today.

Two things call for care. SetCurrentValue arrived with version 4 of the framework, so the project's target has to be checked; it is probably at least that. The comments also need correcting: the header's claim that clicking leaves IsChecked unchanged holds only without the option, and so does the remark that nothing in the class sets the flag. The header's point that the class does not switch pictures remains right, because choosing a picture is still the template's work.

Tests should pin down the default first: a click with ToggleOnClick unset leaves IsChecked alone and raises no change event. With the option set, two clicks should give true and then false, and a Click handler should read the new value each time. A button bound one-way should still follow its source after a click, and a two-way binding should carry the flipped value back. Finally, assigning the value the flag already holds should raise nothing, while a change made through a binding should raise IsCheckedChanged once with the right old and new values.

@@ -2,8 +2,10 @@
  * An image button that holds one picture for each visual state, in an unchecked set and a checked
  * set, plus the Stretch mode used to draw them. The class only stores these values as dependency
  * properties, so a style or template can bind to them and pick the picture by IsEnabled,
- * IsMouseOver, IsPressed and IsChecked. It does no drawing or switching itself. Clicking behaves
- * as for any Button and leaves IsChecked unchanged.
+ * IsMouseOver, IsPressed and IsChecked. It does no drawing or picture switching itself. Clicking
+ * behaves as for any Button and leaves IsChecked unchanged, unless ToggleOnClick is set, in which
+ * case each click flips IsChecked before Click is raised. IsCheckedChanged reports every change of
+ * the flag, whatever its source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,20 @@
                                                                                                 typeof(KButton),
                                                                                                 new PropertyMetadata(Stretch.Fill));
         /// <summary>
-        /// A plain stored flag: nothing in this class sets it, so callers or bindings must keep it
-        /// in step with the state they want shown. It defaults to false.
+        /// A stored flag that defaults to false. This class changes it only when ToggleOnClick is
+        /// set; otherwise callers or bindings must keep it in step with the state they want shown.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register("IsChecked", typeof (bool), typeof (KButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsChecked", typeof (bool), typeof (KButton),
+                                        new PropertyMetadata(false, IsCheckedPropertyChanged));
+
+        /// <summary>
+        /// When true, each click flips IsChecked. It defaults to false, and must stay false where a
+        /// Click handler flips IsChecked itself, or the two would cancel out. A binding on IsChecked
+        /// needs Mode=TwoWay for the flipped value to reach its source.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.Register("ToggleOnClick", typeof (bool), typeof (KButton), new PropertyMetadata(false));
 
         /// <summary>
         /// The unchecked pictures are Normal, Hover, Pressed and Disable; each has no default value
@@ -78,12 +89,33 @@
             "CheckedDisable", typeof(ImageSource), typeof(KButton), new PropertyMetadata());
 
         /// <summary>
+        /// Bubbles, so a parent can listen once for all the buttons it holds.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(KButton));
+
+        /// <summary>
         /// Set as a local value, so it outranks any Cursor setter in a style; only a value set
         /// directly on the instance replaces the hand cursor.
         /// </summary>
         public KButton()
         {
             Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Flips IsChecked ahead of the base call, so Click handlers and the Command already see the
+        /// new state. SetCurrentValue is used because SetValue would discard a one-way binding.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnClick)
+            {
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            }
+
+            base.OnClick();
         }
 
         /// <summary>
@@ -103,6 +135,12 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
         public ImageSource Normal
         {
             get { return (ImageSource)GetValue(NormalProperty); }
@@ -151,5 +189,24 @@
             set { SetValue(CheckedDisableProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the value of IsChecked changes, by a click, a binding, a style or an assignment.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
+
+        private static void IsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KButton)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
     }
 }
